Every property of the report selection announces a change each time it is assigned, even when the assigned value is the one it already holds. Setting a report flag to true twice, or writing back the current Id, tells every listener that something changed when nothing did. This makes bound check boxes refresh for no reason, and a listener that writes the same value back can trigger itself again. Please make all the properties, Id included, notify only when their value really changes. Real changes must still be stored and announced under the same property names.

Each setter in this class does the same two things: it stores the incoming value in its backing field and then calls OnPropertyChanged with the property name as a string. No condition stands between the two. The notification therefore means "somebody assigned this property", not "this property has a new value", although the method's name and the way bindings use it promise the second meaning.

The comment above swRiepilogoperiodo even spells this out: the setter does not compare with the old value, so assigning true to an already true flag still raises a notification. That describes the behaviour accurately, but it describes a defect. A listener has no way to tell a real change from a repeated one unless it keeps its own copy of every flag.

Take swCassa on a fresh instance, where the flag is false. Assigning false runs the store and then raises one notification for "swCassa", although the property reads false before and after. Assigning true, true and false in that order raises three notifications today, of which only the first and the last correspond to a change. With the comparison in place the same starting assignment raises nothing, and the sequence raises two.

Id has the same flaw with a number. If it holds 5 and is assigned 5, listeners hear about "Id" again. It is not a report flag and probably no check box is bound to it, but leaving it as the one setter that announces non-changes would be a trap for the next reader. I include it so that one rule holds for the whole class.

The cost is more than some wasted refreshing. A handler that reacts to a flag by writing the same flag back, for instance to normalise it, gets a second notification from its own write, then a third, and so on. If the handler runs synchronously, as property-changed handlers usually do, that never ends. Once an equal value is ignored, the second write finds the field already up to date and the chain stops there.

The fix is a comparison before the store. I could write that check separately in each of the seventeen setters, but that means seventeen more places where a field name can be copied wrongly, and a check against the wrong field would silently swallow real changes. These setters already differ only in the field and the string, so the shared logic belongs in one private method, Imposta, which takes the field by reference, the new value and the property name.

Imposta is generic because Id is an int while every report flag is a bool. It compares through EqualityComparer<T>.Default, which works for both types without boxing and needs only System.Collections.Generic from the standard library. A bool-only version would leave Id with its own hand-written check, and I see no gain in having two forms of the same rule.

Order matters inside the method. It writes the field first and notifies afterwards, exactly as the setters do now. A binding that receives the notification reads the property back immediately, so it has to find the new value there. The same order is what ends the write-back chain: by the time a handler runs, the field already holds the value the handler might assign.

I keep passing the property name as an explicit string rather than deriving it from the caller. The strings in use today, such as "swCassapercontabilita" and "swMovimentidelgiornoorizzontale", are what bindings match on, so they go through unchanged. The properties keep their names, types, getters and OrdineClasse attributes as well. Each setter shrinks to a single line, which matches the single-line getters beside it.

The rest of the program uses this class in a few simple ways. The view model loads a selection from the "SSC" parameter table, falls back to a new instance when there is none, writes it back to the same table, and tests the flags to decide which reports to print. All of that depends on the values the properties hold, and those are the same as before after any sequence of assignments, so neither the stored selection nor the choice of reports is affected.

Loading a stored selection probably assigns the properties on a new object. With the check in place, flags stored as false raise nothing during that load, since a fresh flag is already false. That should be harmless, because a binding attached later reads the current value through the getter and does not depend on earlier notifications. What remains to be checked is whether OnPropertyChanged, which probably comes from the base class, does anything besides notifying, such as marking the object as modified. If it does, a repeated assignment would stop setting that mark, which is arguably the correct result too.

The flags stay independent of each other. Imposta touches only the field it is given, so setting swAddebitiriepilogo still leaves swAddebiti alone, and swArrivi and swPartenze can be true or false in any combination. I deliberately add no rule between them, since the need here is only about when a change is announced.

Two comments become false and have to follow the code. The header says every setter stores its value and raises the notification, so it now has to state the condition. The remark above swRiepilogoperiodo has to say the opposite of what it says today: assigning the value already held changes nothing and raises no notification. The constructor's remark that the flags start false and Id starts at 0 stays true, and those starting values are also what the first assignment is compared with.

A test should subscribe to the change notification and record the names it receives. For each flag, assigning false on a new instance should record nothing, assigning true should record the property's own name once, assigning true again should add nothing, and assigning false should record the name a second time. Id should get the same treatment with 0, 5, 5 and 0. Reading the property inside the handler should give the new value, which pins the order of store and notification. Running this over every property also guards against the one mistake the shared method still allows, namely a setter that passes the wrong field or the wrong name.

@@ -1,9 +1,11 @@
 /*
  * Holds a selection of reports as independent bool flags, plus an Id. Each flag is tied through
- * OrdineClasse to a distinct Valore from 0 to 15. Every setter stores its value and raises
- * OnPropertyChanged with the property name, so bound check boxes stay in step. A new instance from
- * the empty constructor has every flag false, so nothing is selected until code assigns them.
+ * OrdineClasse to a distinct Valore from 0 to 15. Every setter goes through Imposta, which stores
+ * the value and raises OnPropertyChanged with the property name only when the value differs from
+ * the one held, so bound check boxes stay in step without repeated notifications. A new instance
+ * from the empty constructor has every flag false, so nothing is selected until code assigns them.
  */
+using System.Collections.Generic;
 using Libreria;
 
 namespace ChiusuraGiornaliera.Model
@@ -18,11 +20,7 @@
         public int Id
         {
             get { return id; }
-            set
-            {
-                id = value;
-                OnPropertyChanged("Id");
-            }
+            set { Imposta(ref id, value, "Id"); }
         }
         private bool swcassa;
         /// <summary>
@@ -34,11 +32,7 @@
         public bool swCassa
         {
             get { return swcassa; }
-            set
-            {
-                swcassa = value;
-                OnPropertyChanged("swCassa");
-            }
+            set { Imposta(ref swcassa, value, "swCassa"); }
         }
         /// <summary>
         /// The flags are independent: setting one never changes another, so any exclusive choice
@@ -49,70 +43,46 @@
         public bool swRiassuntogiornaliero
         {
             get { return swriassuntogiornaliero; }
-            set
-            {
-                swriassuntogiornaliero = value;
-                OnPropertyChanged("swRiassuntogiornaliero");
-            }
+            set { Imposta(ref swriassuntogiornaliero, value, "swRiassuntogiornaliero"); }
         }
         /// <summary>
-        /// The setter does not compare with the old value, so assigning true to an already true
-        /// flag still raises a notification.
+        /// Assigning the value a flag already holds, such as true to an already true flag, changes
+        /// nothing and raises no notification.
         /// </summary>
         private bool swriepilogoperiodo;
         [OrdineClasse(Valore = 2)]
         public bool swRiepilogoperiodo
         {
             get { return swriepilogoperiodo; }
-            set
-            {
-                swriepilogoperiodo = value;
-                OnPropertyChanged("swRiepilogoperiodo");
-            }
+            set { Imposta(ref swriepilogoperiodo, value, "swRiepilogoperiodo"); }
         }
         private bool swlogoperazioni;
         [OrdineClasse(Valore = 3)]
         public bool swLogoperazioni
         {
             get { return swlogoperazioni; }
-            set
-            {
-                swlogoperazioni = value;
-                OnPropertyChanged("swLogoperazioni");
-            }
+            set { Imposta(ref swlogoperazioni, value, "swLogoperazioni"); }
         }
         private bool swcontiincasa;
         [OrdineClasse(Valore = 4)]
         public bool swContiincasa
         {
             get { return swcontiincasa; }
-            set
-            {
-                swcontiincasa = value;
-                OnPropertyChanged("swContiincasa");
-            }
+            set { Imposta(ref swcontiincasa, value, "swContiincasa"); }
         }
         private bool swcreditigiornalieri;
         [OrdineClasse(Valore = 5)]
         public bool swCreditigiornalieri
         {
             get { return swcreditigiornalieri; }
-            set
-            {
-                swcreditigiornalieri = value;
-                OnPropertyChanged("swCreditigiornalieri");
-            }
+            set { Imposta(ref swcreditigiornalieri, value, "swCreditigiornalieri"); }
         }
         private bool swospitiincasa;
         [OrdineClasse(Valore = 6)]
         public bool swOspitiincasa
         {
             get { return swospitiincasa; }
-            set
-            {
-                swospitiincasa = value;
-                OnPropertyChanged("swOspitiincasa");
-            }
+            set { Imposta(ref swospitiincasa, value, "swOspitiincasa"); }
         }
         /// <summary>
         /// swAddebiti (7) and swAddebitiriepilogo (8) are separate flags. Choosing the summary does
@@ -123,22 +93,14 @@
         public bool swAddebiti
         {
             get { return swaddebiti; }
-            set
-            {
-                swaddebiti = value;
-                OnPropertyChanged("swAddebiti");
-            }
+            set { Imposta(ref swaddebiti, value, "swAddebiti"); }
         }
         private bool swaddebitiriepilogo;
         [OrdineClasse(Valore = 8)]
         public bool swAddebitiriepilogo
         {
             get { return swaddebitiriepilogo; }
-            set
-            {
-                swaddebitiriepilogo = value;
-                OnPropertyChanged("swAddebitiriepilogo");
-            }
+            set { Imposta(ref swaddebitiriepilogo, value, "swAddebitiriepilogo"); }
         }
         /// <summary>
         /// Each Valore is written as a named argument of the attribute. A duplicate would give two
@@ -149,11 +111,7 @@
         public bool swCassapercontabilita
         {
             get { return swcassapercontabilita; }
-            set
-            {
-                swcassapercontabilita = value;
-                OnPropertyChanged("swCassapercontabilita");
-            }
+            set { Imposta(ref swcassapercontabilita, value, "swCassapercontabilita"); }
         }
         /// <summary>
         /// Related in meaning to the horizontal layout flag that follows, yet stored separately, so
@@ -164,11 +122,7 @@
         public bool swMovimentidelgiorno
         {
             get { return swmovimentidelgiorno; }
-            set
-            {
-                swmovimentidelgiorno = value;
-                OnPropertyChanged("swMovimentidelgiorno");
-            }
+            set { Imposta(ref swmovimentidelgiorno, value, "swMovimentidelgiorno"); }
         }
         /// <summary>
         /// Horizontal layout of the day's movements, a separate report from Movimentidelgiorno
@@ -179,11 +133,7 @@
         public bool swMovimentidelgiornoorizzontale
         {
             get { return swmovimentidelgiornoorizzontale; }
-            set
-            {
-                swmovimentidelgiornoorizzontale = value;
-                OnPropertyChanged("swMovimentidelgiornoorizzontale");
-            }
+            set { Imposta(ref swmovimentidelgiornoorizzontale, value, "swMovimentidelgiornoorizzontale"); }
         }
         /// <summary>
         /// swArrivi (12) and swPartenze (13) are likewise unrelated flags, so both, either or
@@ -194,22 +144,14 @@
         public bool swArrivi
         {
             get { return swarrivi; }
-            set
-            {
-                swarrivi = value;
-                OnPropertyChanged("swArrivi");
-            }
+            set { Imposta(ref swarrivi, value, "swArrivi"); }
         }
         private bool swpartenze;
         [OrdineClasse(Valore = 13)]
         public bool swPartenze
         {
             get { return swpartenze; }
-            set
-            {
-                swpartenze = value;
-                OnPropertyChanged("swPartenze");
-            }
+            set { Imposta(ref swpartenze, value, "swPartenze"); }
         }
         /// <summary>
         /// Like every flag here it is a plain bool, never null, so there is no undecided state
@@ -220,11 +162,7 @@
         public bool swLibroscaricogiornaliero
         {
             get { return swlibroscaricogiornaliero; }
-            set
-            {
-                swlibroscaricogiornaliero = value;
-                OnPropertyChanged("swLibroscaricogiornaliero");
-            }
+            set { Imposta(ref swlibroscaricogiornaliero, value, "swLibroscaricogiornaliero"); }
         }
         /// <summary>
         /// The highest value in use is 15. A further report would take 16 to keep the sequence
@@ -235,11 +173,18 @@
         public bool swAcconti
         {
             get { return swacconti; }
-            set
-            {
-                swacconti = value;
-                OnPropertyChanged("swAcconti");
-            }
+            set { Imposta(ref swacconti, value, "swAcconti"); }
+        }
+        /// <summary>
+        /// Shared by all setters: stores the value and notifies, or does nothing when the field
+        /// already holds that value. The field is written before the notification, so a listener
+        /// that reads the property back gets the new value.
+        /// </summary>
+        private void Imposta<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore)) return;
+            campo = valore;
+            OnPropertyChanged(nomeProprieta);
         }
         /// <summary>
         /// Leaves each bool field false and Id at 0; no other defaults are applied here.
